Players can jump straight to a slot with the hotkeys, but there is no quick way back to the item they were holding just before. Swapping between two tools means remembering and pressing two different slot keys every time. A "switch to previous slot" action is wanted that returns to the slot held before the last hotkey switch. Pressing it again should go back, so it works as a toggle. It must respect the same cooldown and waiting rules as a normal request. Temporary switches made by the inventory unloader must not disturb what counts as "previous".

Today `Request(int slot)` is the only entry point for hotkey switching. It asks `InputGate.DecideSwitch` for a decision. On `Switch` it clears the pending request and calls `SwitchNow`. On `Wait` it stores the slot in `Pending` with `Time.time`, and any other decision drops the request. The `Update` postfix retries a stored request and calls `SwitchNow` once the gate allows it. Nowhere does the class keep track of which slot the player was holding before a switch, so a "go back" action has nothing to go back to.

I want the class to remember one integer: the slot that was left by the most recent switch made through the request path. A new public `RequestPrevious()` reads it. It does nothing when the value is still -1, and otherwise hands it to `Request`. The cooldown, the wait-and-retry behaviour, the pending-request age limit and the ignore rules therefore all apply unchanged. I do not want a second decision path that could drift from the first.

Where to record the slot matters. `SwitchNow` looks like the obvious place, but it is `internal` and the inventory unloader calls it directly, once to go to a slot and once to return to `savedSlot`. Recording inside `SwitchNow` would make "previous" point at whatever slot the unloader passed through, even though the player ends up holding the same item as before. So I add a private `SwitchAndRemember` helper. The `Switch` branch in `Request` and the `Switch` branch in `ApplyPendingRequest` call it in place of `SwitchNow`. It reads `player.currentItemSlotIndex` just before switching, stores that as the previous slot when it differs from the target, and then calls `SwitchNow`. `SwitchNow` itself stays exactly as it is, so the unloader's round trips leave the remembered slot alone, and the header comment says so.

Reading `currentItemSlotIndex` at switch time rather than at request time matters for the `Wait` case. A request can sit in `Pending` for several frames, and the player may change slots in other ways meanwhile, for example by scrolling. Taking the index when the switch really happens records what was truly held last. The `current != slot` check keeps a no-op switch from overwriting a useful memory with the same slot. The gate probably ignores a switch to the slot already held anyway, but the check costs nothing.

The toggle falls out naturally. Say the player holds slot 0 and presses the hotkey for slot 2, and the gate answers `Switch`. `SwitchAndRemember` reads 0, stores it, and switches to 2. Calling `RequestPrevious()` then calls `Request(0)`. On `Switch` the helper reads 2, stores it and switches to 0, so a second press returns to 2. Before this change there is no equivalent call, and the only way back is `Request(0)` with the player knowing the number. If the gate answers `Wait` for the previous-slot request, slot 0 goes into `Pending` like any other request. The postfix later applies it through the same helper, so the memory updates then. If the gate answers `Ignore`, the pending request is cleared and the remembered slot is left as it was.

Stale state needs one guard. When `Request` finds no local player it already clears `Pending`, because there is nobody to apply it to. The remembered slot belongs to that player just as much. A value from an earlier session could point at a slot the next player does not have, so I reset it to -1 in the same branch and note why in the comment. I do not add a bounds check against the inventory size. The value goes through `Request`, and the gate probably already validates slot numbers for ordinary hotkeys. The exception handler in the postfix still clears a request that throws.

Nothing a caller sees today changes. `Request` and `SwitchNow` keep their signatures and results. The hotkey code keeps calling `Request(slot)` and gets the same switches. The unloader keeps calling `SwitchNow` and gets the same behaviour without touching the new state. The new method only does something once something binds it, most likely a future hotkey in the hotkey feature.

A test should cover several cases. A request from slot 0 to 2 followed by `RequestPrevious` lands on 0, and a second call lands on 2. `RequestPrevious` with nothing remembered switches nothing and stores no pending request. An unloader-style `SwitchNow` pair in between leaves the remembered slot unchanged. A waited request records the slot held at the moment it finally applies. A `Request` made with no local player forgets the remembered slot.

@@ -4,7 +4,8 @@
  * retries a stored request each frame for the local player. It stops when the request switches, is
  * ignored, or grows older than the limit derived from the cooldown. SwitchNow performs the switch
  * on the client, tells the server, plays the new item's grab sound and resets the player's switch
- * timer.
+ * timer. The slot left by each switch made through Request is remembered, so RequestPrevious can go
+ * back to it; switches made directly through SwitchNow leave that memory untouched.
  */
 using System;
 using ZalleZa.Core;
@@ -27,6 +28,9 @@
 
         private static readonly PendingSlotRequest Pending = new PendingSlotRequest();
 
+        // Slot held before the last switch made through Request; -1 when there is none yet.
+        private static int previousSlot = -1;
+
         /// <summary>
         /// Troca na hora quando o InputGate deixa; se ele mandar esperar, guarda e aplica depois.
         /// </summary>
@@ -35,7 +39,9 @@
             if (!LocalPlayerInput.TryGet(out PlayerControllerB player, out PlayerInputState input))
             {
                 // Sem jogador local, um pedido guardado não tem a quem aplicar depois.
+                // The remembered previous slot belongs to that player too, so it is forgotten.
                 Pending.Clear();
+                previousSlot = -1;
                 return;
             }
 
@@ -44,7 +50,7 @@
             {
                 case SwitchDecision.Switch:
                     Pending.Clear();
-                    SwitchNow(player, slot);
+                    SwitchAndRemember(player, slot);
                     break;
                 case SwitchDecision.Wait:
                     Pending.Set(slot, Time.time);
@@ -83,7 +89,7 @@
                 {
                     case SwitchDecision.Switch:
                         Pending.Clear();
-                        SwitchNow(player, slot);
+                        SwitchAndRemember(player, slot);
                         break;
                     case SwitchDecision.Ignore:
                         Pending.Clear();
@@ -102,6 +108,33 @@
         private static float Cooldown()
         {
             return Mathf.Max(Plugin.Cfg.SlotSwitchCooldownSeconds.Value, MinCooldownSeconds);
+        }
+
+        /// <summary>
+        /// Asks to go back to the slot held before the last switch made through Request, following
+        /// the same InputGate rules. Does nothing when no earlier slot is remembered.
+        /// </summary>
+        public static void RequestPrevious()
+        {
+            int slot = previousSlot;
+            if (slot < 0)
+            {
+                return;
+            }
+
+            Request(slot);
+        }
+
+        // Remembers the slot being left so RequestPrevious can return to it, then switches.
+        private static void SwitchAndRemember(PlayerControllerB player, int slot)
+        {
+            int current = player.currentItemSlotIndex;
+            if (current != slot)
+            {
+                previousSlot = current;
+            }
+
+            SwitchNow(player, slot);
         }
 
         internal static void SwitchNow(PlayerControllerB player, int slot)
